The town hall's upgrade and coin countdowns lose fractions of a second. A left time just set to 90 normally reads back as 89, and it reads 0 while up to a second still remains. After an upgrade, the coin timer also ends slightly before the server's own time. The left times should reach zero only at the end time, and the restarted coin timer should last as long as the server says.

Both left-time getters subtract DateTime.Now from a stored end time and cast TotalSeconds to int, which cuts the fraction off. The comment above the upgrade property promises that setting 90 makes the getter return 90, but the clock has normally moved on a little by the time the value is read. With 89.997 seconds left, the cast gives 89. At the other end, 0.4 seconds left gives 0, although the end time has not arrived. Townhall tests prop_UpgradeEndTime <= DateTime.Now for its complete button, so during that last second a reader of the left time and a reader of the end time disagree about whether the timer is finished.

Upgraded has the same loss in a more lasting form. It casts the server's TimeSpan to whole seconds before passing it to the prop_MakeCoinLeftTime setter, so a value of 599.8 seconds is stored as an end time 599 seconds away. The client then believes the coin batch is ready 0.8 seconds before the span it was given has run out. Townhall compares prop_MakeCoinEndTime with the clock, so this shortened end time feeds directly into that check.

For the getters I count a started second as a whole one: 89.997 becomes 90, 0.4 becomes 1, and an end time at or before now still gives 0. Both properties need the same rule, so it belongs in one small private helper. I prefer integer arithmetic on ticks to Math.Ceiling on TotalSeconds, because that property is a double, and a tiny representation error just above a whole number would be pushed up by a full second. With ticks, exactly 90 seconds stays 90.

In Upgraded, rounding up would also stop the early finish, but nothing there needs whole seconds. Storing DateTime.Now plus the server's TimeSpan keeps the full value, so 599.8 seconds stays 599.8 and the getter first reports 600. A zero or negative span still yields an end time that is already due, as it does now. The int setters stay as they are: MakeCity_Friend and Townhall assign whole seconds through them, and those assignments keep working. They do their own truncating before the value arrives, which is a separate matter for those files.

The visible difference for callers is that a left time can read one higher than before whenever a fraction is pending. Any price or label worked out from these getters would shift by that second, which still has to be checked. Tests should pin down that a set of 90 read back at once gives 90, that a fraction of a second left gives 1, that a past end time gives 0, and that Upgraded with a fractional span leaves prop_MakeCoinEndTime that full span ahead of the clock.

@@ -22,13 +22,13 @@
 	static int m_UpgradeTime;	// seconds to build the next level
 
 	/// <summary>
-	/// Seconds until the upgrade ends, clamped at zero once the end has passed. The setter turns a
-	/// count of seconds into an end time from now, so setting 90 makes the getter return 90 and
-	/// then fall by one each second.
+	/// Seconds until the upgrade ends, with a started second counted as a whole one, so it is zero
+	/// only once the end has come. The setter turns a count of seconds into an end time from now,
+	/// so setting 90 makes the getter return 90 and then fall by one each second.
 	/// </summary>
 	public static int prop_UpgradeLeftTime
 	{
-		get { return Math.Max(0, (int)(prop_UpgradeEndTime - DateTime.Now).TotalSeconds); }
+		get { return GetLeftSeconds(prop_UpgradeEndTime); }
 		set { prop_UpgradeEndTime = DateTime.Now.AddSeconds(value); }
 	}
 
@@ -37,8 +37,20 @@
 	/// </summary>
 	public static int prop_MakeCoinLeftTime
 	{
-		get { return Math.Max(0, (int)(prop_MakeCoinEndTime - DateTime.Now).TotalSeconds); }
+		get { return GetLeftSeconds(prop_MakeCoinEndTime); }
 		set { prop_MakeCoinEndTime = DateTime.Now.AddSeconds(value); }
+	}
+
+	/// <summary>
+	/// Whole seconds from now to the end time, rounded up, or 0 when the end is not in the future.
+	/// Counted in ticks, so that an exact number of seconds is never pushed up by a double's error.
+	/// </summary>
+	static int GetLeftSeconds(DateTime arg_EndTime)
+	{
+		long leftTicks = (arg_EndTime - DateTime.Now).Ticks;
+		if (leftTicks <= 0)
+			return 0;
+		return (int)((leftTicks + TimeSpan.TicksPerSecond - 1) / TimeSpan.TicksPerSecond);
 	}
 
 	/// <summary>
@@ -124,7 +136,9 @@
 		// then restarts from the server's value.
 		prop_Level = arg_Level;
 		prop_IsUpgrading = false;
-		prop_MakeCoinLeftTime = (int)arg_NextMakeCoinLeftTime.TotalSeconds;
+		// The end time is set directly to keep the fraction of a second; cutting it off would make
+		// the coins look ready before the server's time is up.
+		prop_MakeCoinEndTime = DateTime.Now.Add(arg_NextMakeCoinLeftTime);
 		LoadTownHallInfo();
 		RefreshMap(arg_MapSize.Width, arg_MapSize.Height);
 		// Clears the badge that CheckUpgradeCondition raised.
